When the border toolbar shows a border, or shows the result of a style template, it runs the same code that answers a user's edit. The style picker is therefore notified several times per refresh, partly while the other controls still show old values. After a template is applied, whatever the controls report is also written back over the template's values.

Showing a border should only read it, and should notify the picker once, when everything is up to date. A refresh that fails must not leave later edits ignored. User edits should behave as they do now.

The toolbar has two jobs that the present code does not separate. One is to show a border in its controls; the other is to carry a user's change from a control into that border. Both go through the same five change handlers, and a flag named suppressUpdateData tells a handler which of the two it is doing.

Each handler does up to four things: it refreshes controls that depend on the one that changed, writes the value into currentData unless the flag is set, calls OnObjectChanged on the style picker, and invalidates the strip. Only the write is conditional. The notification always happens, even when the value came from the border a moment earlier.

redisplayObject leans on that. It assigns the border's values to the controls and then calls handleNewButtonValue for four strip items, which runs the matching handlers with null for both arguments. The aim is only to refresh the dependent state, but every such call also notifies the picker. Assigning the values probably raises SelectedIndexChanged on the line style, line weight and shadow weight controls too, since those handlers carry that name, so the real number is likely higher.

Take a border whose line style is not None and whose weight is 3, attached while the strip shows None and 1. The loop alone produces four notifications and AttachObject adds a fifth. If assigning the style raises its event, the picker is also told of a change while the weight control still shows 1. In the new code the same attach loads all the values, refreshes the dependent controls and notifies the picker from one place, after everything agrees.

The template path is worse, because copyStyleFrom never sets the flag. It copies the template into currentData and then calls redisplayObject, whose handlers write into the border again, this time from what the controls report. The comment there says these are the same values. That holds only if every control returns exactly what it was given.

Suppose the border has weight 1 and the template has weight 3. The copy sets the border to 3, the weight control is assigned 3, and chooseLineWeight_SelectedIndexChanged stores chooseLineWeight.Weight. If the control can represent 3, nothing is lost. If it cannot and still reports 1, the border ends at 1 although the template asked for 3. Whether the list has such gaps still has to be checked, but the border should not depend on it. With the new code the border stays at 3 in both cases, because nothing is written after the copy.

The smallest remedy would be to set the existing flag in copyStyleFrom as well. That stops the write-back, but the repeated notifications remain, and so does the habit of calling event handlers with null arguments, which works only as long as none of them reads sender or e. I prefer to split the two jobs, so that a handler means a user edit and nothing else.

So redisplayObject becomes the one path for showing a border. It sets loadingControls, loads the line and shadow values, refreshes the dependent controls, clears the flag and then calls OnObjectChanged once. AttachObject and copyStyleFrom both rely on that and no longer manage a flag or send a notification of their own. They keep their own Invalidate calls, including the Invalidate(true) on the template path that repaints the child controls.

The dependent state moves into small methods, one for each control that others depend on. Line style decides whether weight and color are enabled and which dash style the weight samples use. Line weight, line color and shadow color feed the sample in the shadow weight drop-down. A load runs all four in the order the old loop used. I considered a single method that refreshes everything after any edit, but it would reassign GdiDashStyle on the weight control from inside that control's own change event, which never happens today, so each edit refreshes only what depends on it.

The handlers then become short. While loadingControls is set they return at once; otherwise they refresh their dependents, write their one value and call completeUserEdit, which notifies the picker and invalidates the strip. I keep the refresh ahead of the write, as it is now. The shadow weight handler still has no dependents, so it only writes and completes.

The flag needs a firmer lifetime too. AttachObject sets suppressUpdateData at the start and clears it on its last line, so an exception in between leaves it set, and from then on user edits change the controls without reaching the border, with no sign of why. Clearing loadingControls in a finally block closes that gap, and the exception still reaches the caller. The flag now covers a shorter stretch than before: ObjectType and ObjectValue are assigned outside it. They belong to the picker, which probably does not touch the other controls.

Missing data keeps its present meaning on attach. A null border still disables the strip and loads nothing. A border without a Line leaves the line controls as they are and still loads its shadow values, and the dependents still follow whatever the controls show. When the template arrives as null, copyStyleFrom copies nothing and just shows the border again, and now that really leaves the border untouched. A caller elsewhere in the program only checks whether DisplayedObject is null, and AttachObject still stores what it is given, so that check gets the same answer.

The comments have to follow. The overview at the top explains the flag and the handlers' double role, the flag's own summary mentions only AttachObject, and the note in copyStyleFrom describes the write-back as intended. All three would be false afterwards, so I rewrite them to describe one path that reads the border and one that writes it.

A test should attach a border and compare all five values before and after, then count picker notifications if that can be observed, expecting one per attach and one per template. It should apply a template with a weight the list does not offer and expect the border to keep the template's number. It should also confirm that style None disables weight and color and any other style enables them, both after a load and after a user edit, and that one edit changes only its own value.

@@ -1,11 +1,12 @@
 /*
  * A user control that edits a chart Border through one tool strip: line style, line weight, line
  * color, shadow weight and shadow color controls, plus an optional style picker that applies a
- * template border. AttachObject, or the DisplayedObject setter, stores the border and loads its
- * values into the controls through redisplayObject. While it does so, suppressUpdateData is set,
- * so the change handlers only refresh the controls that depend on each other. After that, each
- * user edit goes through a handler that writes the value into currentData, calls OnObjectChanged
- * on the style picker and repaints the strip.
+ * template border. AttachObject, or the DisplayedObject setter, stores the border and shows it
+ * through redisplayObject; the result of a template is shown the same way. That path only reads
+ * the border: the change handlers return at once while loadingControls is set, the dependent
+ * controls are refreshed after all values are loaded, and the style picker is notified once at
+ * the end. A user edit goes through its own handler, which refreshes the controls that depend on
+ * the edited one, writes that one value into currentData and calls completeUserEdit.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +46,11 @@
         /// </summary>
         private Border currentData = new Border();
         /// <summary>
-        /// True while AttachObject loads values into the controls, so the handlers it triggers
-        /// refresh the dependent controls without writing the values back into currentData.
+        /// True while redisplayObject loads values into the controls. The change events raised
+        /// meanwhile are not user edits, so the handlers ignore them completely: they neither
+        /// write to currentData nor notify the style picker.
         /// </summary>
-        private bool suppressUpdateData = false;
+        private bool loadingControls = false;
 
         public ToolBarBorderStyle() : this(false)
         {
@@ -115,9 +117,6 @@
 		///</param>
 		public void AttachObject(Border border)
 		{
-			// The flag is set before the refresh and cleared after it, so the handlers that
-			// redisplayObject runs don't write the displayed values back into the border.
-			suppressUpdateData = true;
 			currentData = border;
 			// A null border disables the whole strip, and the controls keep showing their previous
 			// values.
@@ -129,10 +128,8 @@
 				dropDownChooseStyle.ObjectType = border.GetType();
 				dropDownChooseStyle.ObjectValue = currentData;
 				redisplayObject();
-				dropDownChooseStyle.OnObjectChanged();
 			}
 			tbarBorderStyle.Invalidate();
-			suppressUpdateData = false;
 		}
 
 		[Browsable(false)]
@@ -150,35 +147,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the attached border in the controls. The border is only read here. The style
+		/// picker is notified once, after every control is up to date.
+		/// </summary>
 		private void redisplayObject()
 		{
-			Border border = currentData;
-			// Line values are loaded only when the border has a Line. The shadow values need only
-			// the border.
-			if (border != null && border.Line != null)
-			{
-				chooseLineStyle.LineStyle = border.Line.Style;
-				chooseLineWeight.Weight = border.Line.Weight;
-				dropDownChooseColor.Color = border.Line.Color;
-			}
-			if (border != null)
-			{
-				dropDownChooseShadowColor.Color = border.ShadowColor;
-				dropDownChooseShadowWeight.ShadowWeight = border.ShadowWeight;
-			}
-			// The change handlers then run for these items so the dependent state follows the
-			// loaded values. Weight and color are enabled only when the style is not None. The
-			// shadow-weight drop-down's sample takes the line weight, line color and shadow color.
-			foreach (ToolStripItem button in new ToolStripItem[]
-			{
-				chooseLineStyle,
-				chooseLineWeight,
-				chooseColorDropDownButton,
-				chooseShadowColorDropDownButton
-			})
-			{
-				handleNewButtonValue(button);
-			}
+			loadingControls = true;
+			try
+			{
+				loadLineValues(currentData);
+				loadShadowValues(currentData);
+				refreshDependentControls();
+			}
+			finally
+			{
+				// A load that fails must not leave the handlers ignoring the user's edits.
+				loadingControls = false;
+			}
+			dropDownChooseStyle.OnObjectChanged();
+		}
+
+		/// <summary>
+		/// Loads the line style, weight and color. Without a Line the line controls keep the
+		/// values they show.
+		/// </summary>
+		private void loadLineValues(Border border)
+		{
+			if (border == null || border.Line == null)
+			{
+				return;
+			}
+			chooseLineStyle.LineStyle = border.Line.Style;
+			chooseLineWeight.Weight = border.Line.Weight;
+			dropDownChooseColor.Color = border.Line.Color;
+		}
+
+		/// <summary>
+		/// Loads the shadow color and weight, which need only the border and not its Line.
+		/// </summary>
+		private void loadShadowValues(Border border)
+		{
+			if (border == null)
+			{
+				return;
+			}
+			dropDownChooseShadowColor.Color = border.ShadowColor;
+			dropDownChooseShadowWeight.ShadowWeight = border.ShadowWeight;
+		}
+
+		/// <summary>
+		/// Makes all dependent state follow the values the controls show now. A user edit calls
+		/// only the one method that belongs to the edited control.
+		/// </summary>
+		private void refreshDependentControls()
+		{
+			refreshLineStyleDependents();
+			refreshLineWeightDependents();
+			refreshLineColorDependents();
+			refreshShadowColorDependents();
 		}
 
 		private void copyStyleFrom(Border border)
@@ -196,9 +223,9 @@
 				currentData.ShadowColor = border.ShadowColor;
 				currentData.ShadowWeight = border.ShadowWeight;
 			}
-			// This runs without suppression, so the handlers called by redisplayObject write the
-			// same values into currentData again. Invalidate(true) also repaints the strip's child
-			// controls.
+			// Any template values are in the border by now, and redisplayObject only reads them, so
+			// a value that a control cannot show exactly still stays in the border as copied.
+			// Invalidate(true) also repaints the strip's child controls.
 			redisplayObject();
 			tbarBorderStyle.Invalidate(true);
 		}
@@ -375,79 +402,97 @@
             }
         }
 
-        private void handleNewButtonValue(ToolStripItem button)
-        {
-            // Each handler is called with null arguments, which works because none of them reads
-            // sender or e. Items not listed here are ignored.
-            if (button == chooseLineStyle) chooseLineStyle_SelectedIndexChanged(null, null);
-            else if (button == chooseColorDropDownButton) Color_Picked(null, null);
-            else if (button == chooseShadowColorDropDownButton) ShadowColor_Picked(null, null);
-            else if (button == chooseLineWeight) chooseLineWeight_SelectedIndexChanged(null, null);
-            else if (button == chooseShadowWeightDropDownButton) ShadowWeight_SelectedIndexChanged(null, null);
-        }
-
-        private void chooseLineStyle_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // For example, choosing LineStyle.None disables the weight and color buttons. Any
-            // other style enables them, and the weight list draws its samples with the matching
-            // dash style.
-            chooseLineWeight.Enabled = chooseLineStyle.LineStyle != LineStyle.None;
-            chooseColorDropDownButton.Enabled = chooseLineStyle.LineStyle != LineStyle.None;
+        private void refreshLineStyleDependents()
+        {
+            // For example, LineStyle.None disables the weight and color buttons. Any other style
+            // enables them, and the weight list draws its samples with the matching dash style.
+            bool hasLine = chooseLineStyle.LineStyle != LineStyle.None;
+            chooseLineWeight.Enabled = hasLine;
+            chooseColorDropDownButton.Enabled = hasLine;
             chooseLineWeight.GdiDashStyle = chooseLineStyle.GdiDashStyle;
-            if (!suppressUpdateData)
-            {
-                currentData.Line.Style = chooseLineStyle.LineStyle;
-            }
+        }
+
+        private void refreshLineWeightDependents()
+        {
+            // The shadow weight drop-down draws its sample with the current line weight.
+            dropDownChooseShadowWeight.SampleLineWeight = chooseLineWeight.Weight;
+        }
+
+        private void refreshLineColorDependents()
+        {
+            // The line color becomes the sample rectangle's color in the shadow weight drop-down.
+            dropDownChooseShadowWeight.SampleRectColor = dropDownChooseColor.Color;
+        }
+
+        private void refreshShadowColorDependents()
+        {
+            // The shadow color is shown in the shadow weight drop-down's sample.
+            dropDownChooseShadowWeight.SampleShadowColor = dropDownChooseShadowColor.Color;
+        }
+
+        /// <summary>
+        /// Last step of every user edit, after the new value has been written into the border:
+        /// the style picker is notified and the strip is repainted.
+        /// </summary>
+        private void completeUserEdit()
+        {
             dropDownChooseStyle.OnObjectChanged();
             tbarBorderStyle.Invalidate();
         }
 
+        private void chooseLineStyle_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (loadingControls)
+            {
+                return;
+            }
+            refreshLineStyleDependents();
+            currentData.Line.Style = chooseLineStyle.LineStyle;
+            completeUserEdit();
+        }
+
         private void chooseLineWeight_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The shadow weight drop-down draws its sample with the current line weight.
-            dropDownChooseShadowWeight.SampleLineWeight = chooseLineWeight.Weight;
-            if (!suppressUpdateData)
-            {
-                currentData.Line.Weight = chooseLineWeight.Weight;
-            }
-            dropDownChooseStyle.OnObjectChanged();
-            tbarBorderStyle.Invalidate();
+            if (loadingControls)
+            {
+                return;
+            }
+            refreshLineWeightDependents();
+            currentData.Line.Weight = chooseLineWeight.Weight;
+            completeUserEdit();
         }
 
         private void Color_Picked(object sender, ColorPickedEventArgs e)
         {
-            // The line color becomes the sample rectangle's color in the shadow weight drop-down.
-            dropDownChooseShadowWeight.SampleRectColor = dropDownChooseColor.Color;
-            if (!suppressUpdateData)
-            {
-                currentData.Line.Color = dropDownChooseColor.Color;
-            }
-            dropDownChooseStyle.OnObjectChanged();
-            tbarBorderStyle.Invalidate();
+            if (loadingControls)
+            {
+                return;
+            }
+            refreshLineColorDependents();
+            currentData.Line.Color = dropDownChooseColor.Color;
+            completeUserEdit();
         }
 
         private void ShadowColor_Picked(object sender, ColorPickedEventArgs e)
         {
-            // The shadow color is shown in the shadow weight drop-down's sample.
-            dropDownChooseShadowWeight.SampleShadowColor = dropDownChooseShadowColor.Color;
-            if (!suppressUpdateData)
-            {
-                currentData.ShadowColor = dropDownChooseShadowColor.Color;
-            }
-            dropDownChooseStyle.OnObjectChanged();
-            tbarBorderStyle.Invalidate();
+            if (loadingControls)
+            {
+                return;
+            }
+            refreshShadowColorDependents();
+            currentData.ShadowColor = dropDownChooseShadowColor.Color;
+            completeUserEdit();
         }
 
         private void ShadowWeight_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Unlike the other handlers, this one updates no sample; it only writes the weight and
-            // notifies the style picker.
-            if (!suppressUpdateData)
-            {
-                currentData.ShadowWeight = dropDownChooseShadowWeight.ShadowWeight;
-            }
-            dropDownChooseStyle.OnObjectChanged();
-            tbarBorderStyle.Invalidate();
+            if (loadingControls)
+            {
+                return;
+            }
+            // Unlike the other handlers, this one has no dependent controls to refresh.
+            currentData.ShadowWeight = dropDownChooseShadowWeight.ShadowWeight;
+            completeUserEdit();
         }
 	}
 }
